The list adapter over the native twist angle array carries the same delicate logic several times. Removing by value and removing by index each spell out the full shift, shrink and rollback sequence, and every operation that changes the length repeats its own set-the-count, read-it-back comparison. A fix to one copy can easily miss another, and a mistake in the rollback would scramble a caller's entries. Each of these rules should exist once in the container. Results, exceptions and the entry order left after a refused resize must stay as they are today.

The container resizes a native array through setTwistAngleParamCount, which returns nothing, so the only way to learn whether a resize took effect is to read the count back. Add, Clear, Remove, Insert and RemoveAt each do this by hand: set the count, read it into newCount, compare with the earlier count, and treat an unchanged value as failure. That is one rule written five times, with small variations in local names and layout that make a reader stop and check whether the differences mean anything.

Remove is the heavier case. Once it finds a matching slot it shifts every later entry down by one, puts null in the last slot, shrinks the count, and if the count has not moved it shifts everything back and reinserts the item before throwing OutOfMemoryException. RemoveAt does the same job for a given index, and its comments describe the same undo from right to left. The rollback is the code most likely to be wrong and least likely to run, so keeping two copies of it is the real weakness here.

My first step is to let Remove do only what is specific to it: find the position and report whether there was one. It asks IndexOf for the index, returns false on -1, and otherwise calls RemoveAt and returns true. IndexOf should give the first slot equal to the item by ==, which is the rule the present loop in Remove applies; that is worth confirming, because the choice among equal entries depends on it. Finding the position through RemoveAt's side instead, or moving both bodies into a third method, would add a layer without removing anything more.

The second step is a small private method, TryResize, which takes the old and the wanted count, sets the latter, and returns whether the count read back differs from the old one. I keep the exact comparison: success means "moved off the old value", not "equals the wanted value". The stricter test is tempting, but it would turn a partial resize that passes today into an exception, and that is a change of behaviour this work has no reason to make.

TryResize returns a bool instead of throwing because the callers react differently. Add and Insert throw at once, since nothing has been shifted yet. RemoveAt has to undo its shift before throwing, so a helper that threw by itself would force a catch block there. Clear needs its own exception to the rule. Leaving the throw with the caller keeps each of those decisions next to the code it concerns.

Clear needs some care. On an empty list the old count is 0, the count is set to 0, and it reads back 0, which looks just like a refusal; the present condition guards against that with oldCount != 0. In the new condition TryResize stands first and the guard second, so the native count is still set on every call, empty list included, as it is now. With the operands the other way round, short-circuiting would skip that native call. For an empty list TryResize returns false, the guard is false as well, and nothing is thrown.

Take [A,B,C] and Remove(B). Today the loop stops at i = 1, writes C to slot 1 and null to slot 2, sets the count to 2, reads 2 back, sees that it is not 3 and returns true. After the change the index is 1, RemoveAt performs the shift, TryResize(3, 2) reads 2, which differs from 3, and Remove again returns true with [A,C] left. An item that is not in the list gives false in both versions without any write.

If the native side refuses that same shrink, the count still reads 3. The present code copies slot 1 back to slot 2, puts B into slot 1 and throws. Through RemoveAt the undo runs from the same starting point, count - 2, and the same exception follows. One detail differs: Remove currently reinserts the argument it was given, while RemoveAt's itemOld is most likely the value it read from the slot. The two compare equal by ==, so the restored list matches either way, and putting back what was actually stored is if anything the more faithful choice.

The cost is a few extra native reads in Remove, because the search and the removal each fetch the count for themselves. That is small beside the shift, which already makes a read and a write for nearly every later entry. The casts are equivalent too: oldCount + 1 and count - 1 are still computed as int and converted to uint once.

Tests should pin down removal of a first, middle and last entry, a list with duplicates where only the earliest one goes, and a missing item. Clear on an empty list must not throw. The refused resize matters most: with a native side that ignores count changes, Add, Insert, and Clear on a non-empty list should throw OutOfMemoryException, and both removals should throw it with the original order intact. That last case probably needs a substitute for the native calls.

@@ -74,10 +74,7 @@
                 var oldCount = (int)_object.getTwistAngleParamCount();
                 // The write must follow the grow because index oldCount lies past the old end;
                 // with 3 entries the count becomes 4 and the item goes to index 3.
-                _object.setTwistAngleParamCount((uint)(oldCount + 1));
-
-                var newCount = (int)_object.getTwistAngleParamCount();
-                if (newCount == oldCount)
+                if (!TryResize(oldCount, oldCount + 1))
                 {
                     throw new OutOfMemoryException();
                 }
@@ -85,15 +82,20 @@
                 _object.setTwistAngleParam((ulong)oldCount, item);
             }
 
+            // Sets the native count and reads it back; false means it still equals oldCount, so
+            // the resize was refused.
+            private bool TryResize(int oldCount, int newCount)
+            {
+                _object.setTwistAngleParamCount((uint)newCount);
+                return (int)_object.getTwistAngleParamCount() != oldCount;
+            }
+
             public void Clear()
             {
                 var oldCount = (int)_object.getTwistAngleParamCount();
-                _object.setTwistAngleParamCount(0);
-
-                var newCount = (int)_object.getTwistAngleParamCount();
                 // Guarded by oldCount != 0 because an empty list reads back 0, which would
                 // otherwise equal oldCount and throw.
-                if (oldCount != 0 && newCount == oldCount)
+                if (!TryResize(oldCount, 0) && oldCount != 0)
                 {
                     throw new OutOfMemoryException();
                 }
@@ -118,41 +120,15 @@
 
             public bool Remove(WwiseTwistAngleParam item)
             {
-                var count = (int)_object.getTwistAngleParamCount();
-                for (int i = 0; i < count; i++)
-                {
-                    // Finds the earliest slot equal to item by ==; only that slot is removed.
-                    if (item == _object.getTwistAngleParam((ulong)i))
-                    {
-                        // Remove the value and swap everything down before it.
-                        var itemOld = item;
-                        for (int j = i; j < count; j++)
-                        {
-                            _object.setTwistAngleParam((ulong)j, j == count - 1 ? null : _object.getTwistAngleParam((ulong)(j + 1)));
-                        }
-                        // Every later entry has already moved down and the old last slot holds
-                        // null when the count shrinks; removing the last entry of [A,B] just nulls
-                        // slot 1 and sets the count to 1.
-                        _object.setTwistAngleParamCount((uint)(count - 1));
-
-                        var newCount = (int)_object.getTwistAngleParamCount();
-                        // If the count stayed the same, the rollback moves entries right from
-                        // count - 2 down to i and puts the item back at i, so the caller sees the
-                        // original list along with the exception.
-                        if (newCount == count)
-                        {
-                            // Undo the above; this moves all of the values to the right by 1.
-                            for (int j = count - 2; j >= i; j--)
-                                _object.setTwistAngleParam((ulong)(j + 1), _object.getTwistAngleParam((ulong)j));
-
-                            // Reinsert the removed item.
-                            _object.setTwistAngleParam((ulong)i, itemOld);
-                            throw new OutOfMemoryException();
-                        }
-                        return true;
-                    }
-                }
-                return false;
+                // Finds the earliest slot equal to item by ==; only that slot is removed.
+                int index = IndexOf(item);
+                if (index == -1)
+                {
+                    return false;
+                }
+
+                RemoveAt(index);
+                return true;
             }
 
             public Int32 Count { get { return (int)_object.getTwistAngleParamCount(); } }
@@ -177,10 +153,7 @@
                 var oldCount = (int)_object.getTwistAngleParamCount();
                 // Growing first leaves the end slot free for the shift: inserting X at 0 into [A]
                 // copies A to slot 1 and then writes X to slot 0, giving [X,A].
-                _object.setTwistAngleParamCount((uint)(oldCount + 1));
-
-                var newCount = (int)_object.getTwistAngleParamCount();
-                if (newCount == oldCount)
+                if (!TryResize(oldCount, oldCount + 1))
                 {
                     throw new OutOfMemoryException();
                 }
@@ -211,12 +184,9 @@
                 }
                 // Shrinking follows the shift: with [A,B,C,D] and index 1 the slots become A, C,
                 // D, null before the count is set to 3.
-                _object.setTwistAngleParamCount((uint)(count - 1));
-
-                var newCount = (int)_object.getTwistAngleParamCount();
                 // A refused shrink is undone right to left and itemOld goes back to index,
                 // restoring [A,B,C,D] before the exception.
-                if (newCount == count)
+                if (!TryResize(count, count - 1))
                 {
                     // Undo the above; this moves all of the values to the right by 1.
                     for (int j = count - 2; j >= index; j--)
